Once PresentValue has been linked to an output and the object refreshed, OutOfService and Polarity point at that output's items, and all three of OutOfService, Polarity and RelinquishDefault carry values taken from it. If PresentValue later loses that output, a refresh changes nothing, so the object keeps describing hardware it no longer drives.

A refresh without an output should clear both links and put back the values the properties had before. Values the designer has changed while linked must survive the unlinking. Objects that were never linked must stay untouched, and the saved format must not change.

The refresh in UpdateProperties works in one direction only. When the item on PresentValue is an IFXBACnetItemExt, it looks up the items for RefInputKey and RefPolarityKey, links them to OutOfService and Polarity, adjusts the values of both, and copies the item's DefaultValue into RelinquishDefault. When the item is null or of another kind, the method ends without doing anything, and its own summary says so.

That is harmless for an object that never had an output, but wrong for one that has just lost it. OutOfService and Polarity keep their Item references to points belonging to the former output, and RelinquishDefault keeps that output's default. Whatever reads the object afterwards, probably the property editor and the compile step, sees a binary output with no present value source but with live references to somebody else's input and polarity.

RelinquishDefault shows it most plainly. Say it holds "0" and PresentValue is linked to an item whose DefaultValue is "1". The refresh writes "1". The designer then removes the link and the object is refreshed again: under the present lines it still reads "1", and nothing in the object remembers that "0" was ever there. With the new lines it goes back to "0".

Polarity has a subtler case. Suppose it holds "1" and the output has an empty RefPolarityKey. The normalizing expression requires a non-empty key for "1", so it writes "0". After unlinking, that "0" stays today and looks exactly like a deliberate choice. With the new lines the "1" comes back, because it was the value in place before the output forced its own.

The simplest fix would be to write fixed neutral values when the output is gone. "-1" is already used for OutOfService in the branch that ends its adjustment, so it is tempting. But for RelinquishDefault there is no neutral value I can justify, and for Polarity a constant would throw away a setting the designer made before linking. Remembering what was there is the only approach that suits all three properties.

A plain snapshot taken at the first link is not enough either. If the designer changes Polarity from "1" to "0" while the output is linked, restoring the old snapshot would silently undo that choice. Today such a choice survives unlinking, and I do not want to trade one surprise for another.

So I keep two values per property: the one to return to, and the one the refresh last wrote. At the start of each refresh, KeepUnlinkedValue compares the current value with the last written one. If they differ, someone else set it, and it becomes the value to return to. At the end of each adjustment, KeepDerivedValue records the result. In the example, with a polarity key present, the refresh first writes "1"; the designer picks "0"; the next refresh sees "0" against "1", remembers "0", and the expression leaves "0". Unlinking then yields "0".

The designer may also change a value and unlink before another refresh happens. ReleaseProperty covers that by applying the same comparison: only a value still equal to the last written one is replaced, and anything else is kept as it stands. For RelinquishDefault this also means that a hand-typed default, which the next linked refresh overwrites as it does now, is at least recovered when the output goes away. The one thing I cannot tell apart is a designer picking the very value the refresh already wrote, and there I treat it as the output's.

The order around the Item assignments matters. I do not know from these lines whether assigning Item touches the property's value, so I read the value before clearing the link on both the linking and the releasing side, and write it after clearing on release. That gives the right result either way. RelinquishDefault's own Item is never assigned by the refresh, so releasing leaves it alone, which is why ReleaseProperty takes a flag saying whether the property was linked by reference.

An object that has never been refreshed with an output has no remembered values, and ReleaseOutput returns at once for it. This is important when a project is being loaded, where a refresh may well run before PresentValue has its item back; saved values and links must not be disturbed then. The same null state is set again after a release, so a second refresh without an output does nothing, and edits made while unlinked are picked up fresh at the next link.

The class is marked Serializable, so the two dictionaries carry NonSerialized, and being private they are outside XML serialization as well. The price is that the memory lasts only as long as the instance. After a reload, the first refresh with an output treats the saved values as the ones to return to, so a later unlinking clears the links but leaves those values. I accept that rather than alter what is stored.

Init replaces the wrappers and builds a new IFXBACnetObjImp from the template's values. Anything remembered for the earlier wrappers is meaningless after that, so both dictionaries are dropped right after the new _objImp is assigned. Because that happens only on success, a failed Init that keeps the previous _objImp also keeps the matching memory.

A conversion failure part-way through a refresh deserves a thought. If Polarity holds text that Convert.ToInt32 rejects, the exception still escapes as it does now, and the value has been remembered but no written value recorded for it. Releasing later clears the link and leaves the odd text in place. Properties the refresh never reached have no entry and are skipped. Moving PresentValue straight from one output to another goes through the linked path as before; the derived values of the first are simply overwritten by the same rules, and the value to return to remains the one from before the first link.

Tests should link an output, refresh, clear the PresentValue item, refresh again, and check that both Item references are null and all three values are back. Further cases should cover the Polarity change from "1" to "0" with and without a refresh in between, a refresh on a never-linked object with its own values, a second refresh after release, and Init between linking and unlinking. What still has to be checked is that the caller actually refreshes the object when a link is removed, since the clean-up happens only then.

@@ -5,7 +5,9 @@
  * this object and hands them to an IFXBACnetObjImp that serves all IFXBACnetObject members.
  * UpdateProperties reads the object info of the item linked to PresentValue, relinks and
  * normalizes OutOfService and Polarity from its reference keys, and copies the item's default
- * value into RelinquishDefault.
+ * value into RelinquishDefault. Once PresentValue has no such item any more, UpdateProperties
+ * clears both links again and puts back the values the three properties had before, except
+ * where they were changed at design time in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
 		internal FXBACnetProperty _presentValue;
 		internal FXBACnetProperty _polarity;
 		internal FXBACnetProperty _outOfService;
+
+		/// <summary>
+		/// Values to return to when PresentValue loses its output, by property. Each entry is the
+		/// last value that was not written by UpdateProperties. Null while no output has been
+		/// applied, which is also the state after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<eBACnetPropertyIdentifier, string> _unlinkedValues;
+
+		/// <summary>
+		/// Values UpdateProperties last derived from the output, by property. A property whose
+		/// value differs from its entry was changed at design time since then. Created and
+		/// dropped together with _unlinkedValues.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<eBACnetPropertyIdentifier, string> _derivedValues;
 
 		#endregion
 
@@ -117,6 +135,10 @@
 
                 // Constructed only after the loop so it sees the complete design list.
                 _objImp = new IFXBACnetObjImp(this, designProperties);
+
+                // The remembered values belong to the wrappers that were just replaced.
+                _unlinkedValues = null;
+                _derivedValues = null;
 			}
             catch (Exception)
             {
@@ -159,6 +181,88 @@
 
 		#endregion
 
+		#region Output Link Helper Methods
+
+		/// <summary>
+		/// Must run before UpdateProperties touches the property. Remembers its value as the one
+		/// to return to, unless that value is merely what the previous update derived.
+		/// </summary>
+		private void KeepUnlinkedValue(eBACnetPropertyIdentifier id, FXBACnetProperty property)
+		{
+			string current = property.Value.Value;
+
+			if (_unlinkedValues == null)
+			{
+				_unlinkedValues = new Dictionary<eBACnetPropertyIdentifier, string>();
+				_derivedValues = new Dictionary<eBACnetPropertyIdentifier, string>();
+			}
+
+			string derived;
+			if (!_derivedValues.TryGetValue(id, out derived) || current != derived)
+			{
+				_unlinkedValues[id] = current;
+			}
+		}
+
+		/// <summary>
+		/// Must run after UpdateProperties has written the final value of the property.
+		/// </summary>
+		private void KeepDerivedValue(eBACnetPropertyIdentifier id, FXBACnetProperty property)
+		{
+			_derivedValues[id] = property.Value.Value;
+		}
+
+		/// <summary>
+		/// Undoes what earlier updates took from an output. Does nothing when there was none.
+		/// </summary>
+		private void ReleaseOutput()
+		{
+			if (_unlinkedValues == null)
+			{
+				return;
+			}
+
+			ReleaseProperty(eBACnetPropertyIdentifier.OutOfService, true);
+			ReleaseProperty(eBACnetPropertyIdentifier.Polarity, true);
+			// Only the value of RelinquishDefault comes from the output, never its item.
+			ReleaseProperty(eBACnetPropertyIdentifier.RelinquishDefault, false);
+
+			_unlinkedValues = null;
+			_derivedValues = null;
+		}
+
+		/// <summary>
+		/// Puts the remembered value back if the current one is still the derived one; a value
+		/// changed at design time since the last update is kept.
+		/// </summary>
+		private void ReleaseProperty(eBACnetPropertyIdentifier id, bool isLinked)
+		{
+			// An update that failed half way may not have reached this property.
+			if (!_unlinkedValues.ContainsKey(id))
+			{
+				return;
+			}
+
+			FXBACnetProperty property = ((IFXBACnetObject)this).GetPropertyById(id);
+
+			// Read the value before the item is cleared and write it afterwards, so the result
+			// does not depend on what clearing the item does to the value.
+			string value = property.Value.Value;
+			string derived;
+			if (_derivedValues.TryGetValue(id, out derived) && value == derived)
+			{
+				value = _unlinkedValues[id];
+			}
+
+			if (isLinked)
+			{
+				((IFXBACnetItemProperty)property).Item = null;
+			}
+			property.Value.Value = value;
+		}
+
+		#endregion
+
 		#region IFXBACnetObject Members
 
         string IFXBACnetObject.Name
@@ -215,8 +319,9 @@
         }
 
         /// <summary>
-        /// Returns without changes when the PresentValue item is null or not an IFXBACnetItemExt.
-        /// Its ObjectInfo must be an IFXBOObjectInfo, or the cast throws.
+        /// When the PresentValue item is null or not an IFXBACnetItemExt, the links and values that
+        /// earlier calls took from an output are undone; without such a call nothing changes.
+        /// Otherwise the item's ObjectInfo must be an IFXBOObjectInfo, or the cast throws.
         /// </summary>
         void IFXBACnetObject.UpdateProperties(IBACnetItemsSupplier bacItmSup)
         {
@@ -231,6 +336,7 @@
                 // OutOfService is unlinked before the lookup, so it ends linked only when the
                 // supplier holds RefInputKey.
                 FXBACnetProperty property2 = ((IFXBACnetObject)this).GetPropertyById(eBACnetPropertyIdentifier.OutOfService);
+                KeepUnlinkedValue(eBACnetPropertyIdentifier.OutOfService, property2);
                 ((IFXBACnetItemProperty)property2).Item = null;
                 if (bacItmSup.FXBACnetItems.ContainsKey(objectInfo.RefInputKey))
                 {
@@ -256,8 +362,11 @@
                     property2.Value.Value = "-1";
                 }
 
+                KeepDerivedValue(eBACnetPropertyIdentifier.OutOfService, property2);
+
                 // Two part function that properly updates the polarity and updates the UI
                 FXBACnetProperty property3 = ((IFXBACnetObject)this).GetPropertyById(eBACnetPropertyIdentifier.Polarity);
+                KeepUnlinkedValue(eBACnetPropertyIdentifier.Polarity, property3);
                 ((IFXBACnetItemProperty)property3).Item = null;
                 if (bacItmSup.FXBACnetItems.ContainsKey(objectInfo.RefPolarityKey))
                 {
@@ -274,13 +383,21 @@
 
                 // Update the Polarity Value to actually be the just the value that was just put in
                 property3.Value.Value = Convert.ToBoolean(-Convert.ToInt32(property3.Value.Value)) && objectInfo.RefPolarityKey != String.Empty ? "1" : "0";
+                KeepDerivedValue(eBACnetPropertyIdentifier.Polarity, property3);
 
                 // Update the Binary Output default value state as proposed by item state with the same name 
                 FXBACnetProperty property4 = ((IFXBACnetObject)this).GetPropertyById(eBACnetPropertyIdentifier.RelinquishDefault);
+                KeepUnlinkedValue(eBACnetPropertyIdentifier.RelinquishDefault, property4);
                 // The item linked to PresentValue must implement IFXBACnetNetworkItem, or this
                 // cast throws. Its DefaultValue string is written unchanged into
                 // RelinquishDefault.
                 property4.Value.Value = ((IFXBACnetNetworkItem)itemProperty.Item).DefaultValue;
+                KeepDerivedValue(eBACnetPropertyIdentifier.RelinquishDefault, property4);
+            }
+            else
+            {
+                // The output is gone, so nothing taken from it may stay behind.
+                ReleaseOutput();
             }
         }
         #endregion
